In the sensor states dialog, nothing tells the user that a state's range makes no sense. A state can have a minimum above its maximum, or share values with another state of the same sensor, and the grid shows it like any other row. Such rows should stand out while the user edits, with a short row message: "Min > Max" for a reversed range, or "Min - Max: " followed by the titles of the overlapping states. Ranges that only touch at a boundary are fine. The marks are advisory: OK must still save as it does now.

The dialog binds a grid to a view of the states of one sensor, with three text columns for Title, MinValue and MaxValue. Nothing in the binding or in the column definitions compares the two numbers with each other, or one row with the next. When OK is pressed, the handler ends the pending edits and hands the State table to the adapter. No step in between looks at the ranges, so a slip in typing travels to the database without any sign.

Two slips matter here. One is a reversed range, such as a minimum of 20 with a maximum of 5, which no reading can satisfy. The other is an overlap, such as 0 to 10 beside 5 to 20, where a reading of 7 belongs to both states. How the rest of the program picks a state for a reading still has to be checked, but an ambiguous range is probably never what the user means. Sorting by MinValue puts neighbours next to each other, which helps the eye a little, yet it leaves the comparison to the user.

The first decision is whether to mark or to refuse. Refusing on OK would be stricter, but it would change what the button does today. A sensor with overlapping ranges already stored could then no longer have a mere title corrected without repairing everything first. The dialog is also opened from the sensor settings and driven by interface tests through its states button, and both may rely on OK simply saving. I therefore keep the check purely visual and leave okBtn_Click alone.

The second decision is where the mark lives. DataRow has a RowError property that a bound grid displays by itself, and it is tempting. It would, however, write a display concern into a dataset that is shared with other parts of the program, and the error would stay on the row after the dialog closes. Setting ErrorText on grid rows avoids that, but the view reorders rows as MinValue changes, so stored texts would have to be reassigned each time. Answering RowErrorTextNeeded and CellFormatting on demand needs no stored state at all: the answer is computed for whatever row sits at that index when the grid asks.

Both handlers rest on one method, GetRangeProblem, which takes a row index and returns a message or an empty string. The grid is bound directly to _states and has no extra entry row, so a grid row index is also an index into the view. That stays true if the user sorts by clicking a header, because a grid bound to a DataView sorts the view itself. The method returns an empty string for an index outside the view, which covers header cells, whose row index is -1, and any moment when the grid and the view are briefly out of step.

The comparison is strict on both sides: two ranges overlap when each minimum is below the other's maximum. For 0 to 10 and 5 to 20 that asks whether 0 is below 20 and 5 is below 10. Both hold, so each row names the other. Today the two rows look perfectly ordinary. With the new lines both turn pale red, and the first carries "Min - Max: " followed by the title of the second.

For 0 to 10 and 10 to 20 the test asks whether 0 is below 20, which holds, and whether 10 is below 10, which does not. Neither row is marked. That is deliberate, because adjoining states that share a boundary are the natural way to cover a scale without holes, and flagging them would bury the real mistakes. A consequence is that two states with the same single-point range, say both 0 to 0, are not reported either. I accept that: a range without width is most likely one that has not been filled in yet.

A reversed range is reported first and alone. For 20 to 5 the message is "Min > Max", and the method goes no further. The same row is also skipped when other rows look for overlaps. Without that, a state of 0 to 30 would pass the test against 20 to 5, since 0 is below 5 and 20 is below 30, and a sound row would be blamed for its neighbour's typing error. Once the reversed range is corrected, the ordinary overlap test applies to it again.

The grid lets a user clear a cell, so either number can be a database null while the row is being edited, if the column permits it. The typed properties of a dataset row are a poor choice for that case, because they usually throw on a null. I read through DataRowView instead and treat a row with a missing number as having no range, so it is neither marked nor compared. Reading through the row view has a second benefit: it returns the proposed values of a row still being edited, so a mark can respond before the user leaves the row.

Changing one row can alter the verdict on others, and the grid has no reason to repaint those by itself. I therefore invalidate the whole grid in two situations. CellValueChanged covers a value that has just been entered, and ListChanged on the view covers states appearing, disappearing or moving in the order. Invalidate only requests a repaint, so calling it for both events costs little. The work per repaint grows with the square of the number of states, which is harmless for the handful a sensor is likely to have.

The texts need some care, since the dialog takes its localised captions from Resources, while the two numeric columns are headed simply "Min" and "Max". I build the messages from those same two words plus the state titles as they stand in the rows, so they read the same in any interface language and need no new resource entries. The constructor keeps its parameters, so the sensor settings code that creates the form is unaffected. The only new import beyond the generic list is System.ComponentModel, for the ListChanged arguments.

A test should open the dialog with two states, set them to 0 to 10 and 5 to 20, and check that the ErrorText of each grid row names the other. Moving the second minimum to 10 should clear both. A state of 20 to 5 beside one of 0 to 30 should give "Min > Max" on the first only. A last case should press OK while a mark is present and confirm that the states are saved, because the advisory nature of the marks is the part a later change could most easily break.

@@ -4,8 +4,12 @@
  * table through the state adapter. Deleting a saved state also deletes its transitions in both
  * directions and writes them at once through the transition adapter, before OK saves the state
  * deletion itself.
+ * Rows whose range is reversed or overlaps another state of the sensor are marked in the grid.
+ * The marks are only a hint: they are not stored in the dataset and do not stop OK from saving.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Состояния датчика (название, диапазон значений); OK сохраняет их, удаление состояния
-    /// удаляет и переходы из него и в него
+    /// удаляет и переходы из него и в него. Состояния с перевёрнутым или пересекающимся
+    /// диапазоном выделяются в таблице
     /// </summary>
     public class SensorStateFormDvx : XtraForm
     {
@@ -27,6 +32,8 @@
         private readonly cymerioDataSet.sensorsRow _sensor;
         private readonly DataView _states;
         private readonly DataGridView _grid;
+        // Background of the rows whose range has a problem.
+        private static readonly System.Drawing.Color _problemColor = System.Drawing.Color.MistyRose;
 
         public SensorStateFormDvx(StateTableAdapter stateAdapter, TransitionTableAdapter transitionAdapter,
             cymerioDataSet dataSet, cymerioDataSet.sensorsRow sensor)
@@ -56,6 +63,10 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Title", DataPropertyName = "Title", HeaderText = Resources.StateCaption });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "MinValue", DataPropertyName = "MinValue", HeaderText = "Min" });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "MaxValue", DataPropertyName = "MaxValue", HeaderText = "Max" });
+            // The marks are computed when the grid asks for them, so they follow the rows as sorting moves them.
+            _grid.CellFormatting += grid_CellFormatting;
+            _grid.RowErrorTextNeeded += grid_RowErrorTextNeeded;
+            _grid.CellValueChanged += grid_CellValueChanged;
 
             ToolStrip tools = new ToolStrip { Name = "_tools" };
             tools.Items.Add(new ToolStripButton(Resources.StateAdd, null, addBtn_Click) { Name = "_addBtn" });
@@ -69,6 +80,7 @@
             Controls.Add(tools);
             Controls.Add(okBtn);
             _grid.DataSource = _states;
+            _states.ListChanged += states_ListChanged;
         }
 
         private void addBtn_Click(object sender, EventArgs e)
@@ -116,5 +128,64 @@
             foreach (DataRowView row in _states) row.EndEdit();
             _stateAdapter.Update(_dataSet.State);
         }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetRangeProblem(e.RowIndex).Length > 0)
+                e.CellStyle.BackColor = _problemColor;
+        }
+
+        private void grid_RowErrorTextNeeded(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+        {
+            string problem = GetRangeProblem(e.RowIndex);
+            if (problem.Length > 0) e.ErrorText = problem;
+        }
+
+        // A change in one state can set or clear the marks of others, so the whole grid is repainted.
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            _grid.Invalidate();
+        }
+
+        private void states_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            _grid.Invalidate();
+        }
+
+        // Describes what is wrong with the range of the state at this index of the view, or returns
+        // an empty string. Ranges that only touch, such as 0 to 10 and 10 to 20, do not overlap.
+        private string GetRangeProblem(int index)
+        {
+            // Header cells come with the index -1.
+            if (index < 0 || index >= _states.Count) return String.Empty;
+            double min, max;
+            if (!TryGetRange(_states[index], out min, out max)) return String.Empty;
+            if (min > max) return "Min > Max";
+
+            List<string> titles = new List<string>();
+            for (int i = 0; i < _states.Count; i++)
+            {
+                double otherMin, otherMax;
+                if (i == index || !TryGetRange(_states[i], out otherMin, out otherMax)) continue;
+                // A reversed range is reported on its own row only.
+                if (otherMin > otherMax) continue;
+                if (min < otherMax && otherMin < max)
+                    titles.Add(Convert.ToString(_states[i]["Title"]));
+            }
+            return titles.Count == 0 ? String.Empty : "Min - Max: " + String.Join(", ", titles.ToArray());
+        }
+
+        // Reads through the row view, which also gives the values of a row still being edited.
+        // A state with a cleared value has no range to check.
+        private static bool TryGetRange(DataRowView state, out double min, out double max)
+        {
+            min = max = 0;
+            object minValue = state["MinValue"];
+            object maxValue = state["MaxValue"];
+            if (minValue == DBNull.Value || maxValue == DBNull.Value) return false;
+            min = Convert.ToDouble(minValue);
+            max = Convert.ToDouble(maxValue);
+            return true;
+        }
     }
 }
